When someone clicks the register or forgotten-password link in the login window and the browser cannot be started, nothing tells them so. The popup says the browser is starting, and then nothing more happens. The failure is already known at that point but is thrown away. Please show an error box that gives the reason and the address of the page, so it can still be opened by hand, and note the failure in the log. Both links must behave the same way, and their other result messages, which are written out twice today, should be kept in one place.

The OK case of the register dialog does three things. It takes the cloud data out of the result, shows the "starting browser" popup, and calls openUrlInBrowserSafe with UrlRegisterCloud. That call returns an FSharpOption of Exception, which lands in a local named openError that nothing reads. The comment above it admits that a failed launch produces no message from this method. The password dialog does the same with UrlForgottenPasswordCloud, and its comment says the option is ignored as in the register flow.

For the user, this is the worst branch of the switch to fail in. A blocked proxy, a missing endpoint, an unexpected exception and a timeout all end in an error box. A machine with no usable default browser gets a popup promising that the browser is starting, and then silence. The address the user needs sits in cloudData at that very moment, so the program has everything it needs to help and says nothing.

The first question is where to put the check. I could test openError in both OK cases, but the two Invoke methods are already copies of each other apart from one property name. The password summary even asks whoever touches the error branches to do so in both classes. Adding a further branch to each copy would make that burden heavier, and the two links could easily drift apart on the very message I am introducing.

So I turn the register dialog into a shared abstract class, CloudLinkResultDialogAsync, which owns the window, the result and the whole switch. The single point of variation is which address to take from the cloud data, and that becomes an abstract SelectUrl. RegisterResultDialogAsync and PasswordResultDialogAsync remain as small sealed classes, each holding a constructor and a one-line override. The warning about keeping two copies consistent goes away because there is only one copy left.

I considered passing a selector delegate into one concrete class instead. That would change the constructor arguments of the password dialog, which the login code elsewhere builds from the window and the result and hands straight to Delay. Keeping both class names and both two-argument constructors leaves that construction compiling as it is. Inheritance also suits these closures, since they already work by overriding Invoke on FSharpFunc, and a class derived from the shared one is still an FSharpFunc from Unit to an async.

The launch itself moves into a private method, OpenCloudPage, which keeps the switch readable. F# represents None as a null reference, so a null option means there is no failure to report and the method returns at once. Otherwise the option holds the exception. The null comparison matters here: reading Value on a null option would throw, and that would turn every successful launch into a crash.

The wording of the box needs some thought. The texts in these dialogs come from localized resources, and I have no existing resource that says the browser could not be opened. Hard-coding an English sentence would stand out in a translated program, and reusing the web service text would be wrong, because the service has answered correctly. I therefore build the body from the exception's own message, a blank line and the address, under the same localized error title that the other boxes use. Messages that come from the operating system are usually in the user's language anyway.

The popup still comes before the launch attempt, as it does now. On a failure the user sees the popup first and then the box, which is a little contradictory but honest in its order: the program tried, then reported. Moving the popup after the launch would alter the successful path for everybody, and that is not what is being asked for.

Take a concrete case: the result is GcsOk, the user clicked the register link, and the launch yields an exception whose message is "The system cannot find the file specified". Under the present lines openError holds that exception, the method returns Zero, and the user has seen only the popup. Under the new lines the full exception text goes to the log, and an error box shows that sentence, an empty line, and the value of UrlRegisterCloud. With the same exception on the password link, the last line is the value of UrlForgottenPasswordCloud instead.

Now take a case that must not move: GcsProxyBlocked carrying "proxy", with a localized text of "Cannot reach {A}". Today both dialogs replace the placeholder and show "Cannot reach proxy". Afterwards the password link reaches the same replacement through the shared method, so it shows the same sentence under the same title. The endpoint, other-error and timeout branches in the password copy match the register ones call for call, so dropping that copy costs no behaviour.

The log entry follows the form already used for the web service exception: a short prefix, then stringOfException, with the same trailing arguments. I keep the full text in the log and only the short message in the box, because a stack trace would bury the address the user is meant to read. The address itself is not added to the log line, as the box is the place where it is useful.

Timing deserves a look too. The box is shown synchronously inside Invoke, like the existing error boxes, so the finished async is returned only after the user closes it. The step that enables the login window again probably runs after that, as it does for the other error branches, which means the window should stay disabled while the box is up. If the service sends no address at all, the box simply ends after the blank line; I leave that alone, because the exception message still explains that the launch went wrong.

One assumption remains: SelectUrl returns a string. Both properties are handed directly to openUrlInBrowserSafe, and they are almost certainly plain strings, but the build will settle that. The header comment changes as well, since it describes the password classes as repeating the whole register chain and speaks of either opening the browser or showing an error box. After this, the result dialog is shared, and a failed launch leads to a box of its own.

A test should pin down the pairing of link and address first, because swapping the two overrides would compile happily and send people to the wrong page. Beyond that, it should check that a null option produces no box and no log entry, that a present exception produces exactly one box containing both its message and the chosen address, and that each non-OK result gives identical text for both links. The dialogs call static helpers directly, so such a check probably needs a manual run or a seam around the message box; I would not build that seam as part of this work.

@@ -2,10 +2,12 @@
  * Wires the login window's register and forgotten-password links to F# async workflows, using
  * classes that stand in for F# closures. A click on the register link disables the window and asks
  * the web service for cloud connection info. Once that result arrives, it either opens the browser
- * at a returned URL or shows an error box, and a try/finally step then re-enables the window.
+ * at a returned URL or shows an error box, and a try/finally step then re-enables the window. If
+ * the browser cannot be opened, an error box gives the address so it can be opened by hand.
  * Subscriber and unsubscriber pairs attach or detach MouseLeftButtonDown handlers on a TextBlock,
  * and factory and bridge pairs turn curried F# callbacks into MouseButtonEventHandler delegates.
- * The password classes repeat the register chain with their own URL.
+ * The password classes repeat the register chain, except that both links share one result dialog
+ * and differ there only in the URL they select.
  */
 using System;
 using System.Linq;
@@ -138,14 +140,18 @@
         internal static readonly RegisterMouseButtonHandlerFactory RegisterFactoryInstance = new RegisterMouseButtonHandlerFactory();
     }
     
-    [Serializable]
-    internal sealed class RegisterResultDialogAsync : FSharpFunc<Unit, FSharpAsync<Unit>> {
+    /// <summary>
+    /// Result dialog shared by the register and forgotten-password links. A derived class only
+    /// selects which page of the cloud data its link opens.
+    /// </summary>
+    [Serializable]
+    internal abstract class CloudLinkResultDialogAsync : FSharpFunc<Unit, FSharpAsync<Unit>> {
         
         public wndLogin wndLog;
         
         public getConnectionStringResult mconn;
         
-        internal RegisterResultDialogAsync(wndLogin wndLog, getConnectionStringResult mconn) {
+        internal CloudLinkResultDialogAsync(wndLogin wndLog, getConnectionStringResult mconn) {
             this.wndLog = wndLog;
             this.mconn = mconn;
         }
@@ -180,9 +186,7 @@
                     // The popup is shown before the browser launch, so it appears even if the
                     // launch fails.
                     popup.showPopupNoLists(Tabbles_decl.sd(Resource1.infoShort), Tabbles_decl.sd(Resource1.startingBrowser), Tabbles_decl.popupKind.PkNormal, Misc.popupColor.PopupColorNormal);
-                    // The returned option is not inspected here, so a failed launch produces no
-                    // message from this method.
-                    FSharpOption<Exception> openError = Tabbles_decl.openUrlInBrowserSafe(cloudData.UrlRegisterCloud);
+                    OpenCloudPage(SelectUrl(cloudData));
                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 default:
                     TaggerLibCSharp.MessageBoxUtils.showWithOwner(wndLog, Tabbles_decl.sd(Resource1.timeoutWebService), Tabbles_decl.sd(Resource1.error));
@@ -196,6 +200,39 @@
             TaggerLibCSharp.MessageBoxUtils.showWithOwner(wndLog, message, Tabbles_decl.sd(Resource1.error));
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
+        
+        /// <summary>
+        /// Selects the address of the page that the clicked link stands for.
+        /// </summary>
+        protected abstract string SelectUrl(CrashReport.TabblesServ.Tabbles4CloudSqlServerData cloudData);
+        
+        /// <summary>
+        /// Opens the page in the browser. If the launch fails, the error box gives the reason and
+        /// the address, so the user can still open the page by hand.
+        /// </summary>
+        private void OpenCloudPage(string url) {
+            FSharpOption<Exception> openError = Tabbles_decl.openUrlInBrowserSafe(url);
+            // F# represents None as null, so there is no failure to report in that case.
+            if (openError == null) {
+                return;
+            }
+
+            Exception exc = openError.Value;
+            myLog.logPrint(string.Concat("Error openUrlInBrowserSafe: ", Tabbles_decl.stringOfException(exc)), null, false);
+            string message = string.Concat(exc.Message, Environment.NewLine, Environment.NewLine, url);
+            TaggerLibCSharp.MessageBoxUtils.showWithOwner(wndLog, message, Tabbles_decl.sd(Resource1.error));
+        }
+    }
+    
+    [Serializable]
+    internal sealed class RegisterResultDialogAsync : CloudLinkResultDialogAsync {
+        
+        internal RegisterResultDialogAsync(wndLogin wndLog, getConnectionStringResult mconn) : base(wndLog, mconn) {
+        }
+        
+        protected override string SelectUrl(CrashReport.TabblesServ.Tabbles4CloudSqlServerData cloudData) {
+            return cloudData.UrlRegisterCloud;
+        }
     }
     
     [Serializable]
@@ -400,53 +437,13 @@
     }
     
     [Serializable]
-    internal sealed class PasswordResultDialogAsync : FSharpFunc<Unit, FSharpAsync<Unit>> {
-        
-        public wndLogin wndLog;
-        
-        public getConnectionStringResult mconn;
-        
-        internal PasswordResultDialogAsync(wndLogin wndLog, getConnectionStringResult mconn) {
-            this.wndLog = wndLog;
-            this.mconn = mconn;
-        }
-        
-        /// <summary>
-        /// Follows the same branch structure as RegisterResultDialogAsync. Only the OK case
-        /// differs, and changes to the error branches should be made in both classes to keep their
-        /// messages consistent.
-        /// </summary>
-        public override FSharpAsync<Unit> Invoke(Unit unitVar) {
-            string detail;
-            switch (mconn) {
-                case getConnectionStringResult.GcsProxyBlocked _:
-                    detail = ((getConnectionStringResult.GcsProxyBlocked)mconn).item;
-                    break;
-                case getConnectionStringResult.GcsEndpointNotFoundMaybeFirewallToWebService _:
-                    detail = ((getConnectionStringResult.GcsEndpointNotFoundMaybeFirewallToWebService)mconn).item;
-                    break;
-                case getConnectionStringResult.GcsErrorOther other:
-                    Exception exc = other.item;
-                    myLog.logPrint(string.Concat("Error getConnectionStringFromWebService: ", Tabbles_decl.stringOfException(exc)), null, false);
-                    TaggerLibCSharp.MessageBoxUtils.showWithOwner(wndLog, Tabbles_decl.sd(Resource1.unexpectedErrorWebService), Tabbles_decl.sd(Resource1.error));
-                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-                case getConnectionStringResult.GcsOk ok:
-                    CrashReport.TabblesServ.Tabbles4CloudSqlServerData cloudData = ok.item;
-                    popup.showPopupNoLists(Tabbles_decl.sd(Resource1.infoShort), Tabbles_decl.sd(Resource1.startingBrowser), Tabbles_decl.popupKind.PkNormal, Misc.popupColor.PopupColorNormal);
-                    // Opens the forgotten-password URL from the cloud data instead of the register
-                    // URL. The option describing a launch failure is ignored, as in the register
-                    // flow.
-                    FSharpOption<Exception> openError = Tabbles_decl.openUrlInBrowserSafe(cloudData.UrlForgottenPasswordCloud);
-                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-                default:
-                    TaggerLibCSharp.MessageBoxUtils.showWithOwner(wndLog, Tabbles_decl.sd(Resource1.timeoutWebService), Tabbles_decl.sd(Resource1.error));
-                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-            }
-
-            // Fills "{A}" with the proxy or endpoint detail, exactly as the register dialog does.
-            string message = Tabbles_decl.sd(Resource1.cannotRetrieveInfoAboutTheServerCloud).Replace("{A}", detail);
-            TaggerLibCSharp.MessageBoxUtils.showWithOwner(wndLog, message, Tabbles_decl.sd(Resource1.error));
-            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+    internal sealed class PasswordResultDialogAsync : CloudLinkResultDialogAsync {
+        
+        internal PasswordResultDialogAsync(wndLogin wndLog, getConnectionStringResult mconn) : base(wndLog, mconn) {
+        }
+        
+        protected override string SelectUrl(CrashReport.TabblesServ.Tabbles4CloudSqlServerData cloudData) {
+            return cloudData.UrlForgottenPasswordCloud;
         }
     }
 
